The level picker tests only cover the simplest cases. The star total is only checked at 12, where the hundreds digit is 0. Tile numbers are only checked where the tens digit is 0 or the tile is locked. No test opens a tile that was unlocked through Data. A tap on a locked tile is only checked for printing nothing, not for leaving the current level alone. Tapping the left arrow on the last page is never tried. Opening the picker on a fresh launch is never pinned.

These paths are what players hit after the first few levels, so they need coverage.

Each test here starts a fresh `Play`, goes to the menu and taps `StartBut`. It then checks the picker through a few probes: `Strip()` for the x of the "levels" strip, `Play.Tile(n)` for the tiles, `Play.Sprite` for which sprite an object shows, and `Play.Find` for the arrows and the total digits. The assertions are precise, but they sit on the easiest inputs. The uncovered cases are the ones a digit-drawing or page-tracking mistake would break first.

Take the star total. The only case sets five levels to stars 3, 2, 1, 3, 3. That sums to 12, drawn as nums2_0, nums2_1, nums2_2. A total that always drew 0 in the hundreds place would still pass. So would one that mixed up which of LNum1 to LNum3 is the hundreds. Then take the tile numbers. Open tiles 1 to 3 all have tens digit 0. Only locked tile 17 shows two non-zero digits, and it draws from the nums4 set. Two-digit numbers in the open set, nums3, are never checked, and neither is the first locked tile after a long run of open ones.

I want one new case that fills both gaps. It opens levels 1 to 40 with three stars each through `p.Data.LD[i]`. Tile 12 should then show tile_open, nums3_1, nums3_2 and star3. Tile 41, the first locked one, should show tile_lock, nums4_4, nums4_1 and star0. Forty times three is 120, so the total should read nums2_1, nums2_2, nums2_0. This input puts a non-zero digit in the hundreds place and a zero in the units place, which is the reverse of the 12 case. A hundreds digit wired to the wrong object would now fail. The test relies on `LD` holding at least forty entries. That is almost certainly so, because another test sets the current level to 47 and expects the last page.

With two tests reading the total, I'll pull the three `Play.Sprite(Play.Find("LNumk"))` reads into a small static helper next to `Strip()`. It returns them hundreds first. The existing assertion for 12 then compares the same three strings in the same order through the helper, so that check is not loosened.

Next, the locked tile. Tapping tile 4 on a first launch is only checked by `Assert.Empty(p.Lines)`. That catches a stray sound or scene change. It would not catch code that writes the tapped level into Data or PlayerPrefs before it checks the lock, and that is a realistic mistake, because tile 3's tap stores level 2 right away, before the wait. I'll read `p.Data.GetCurrentLevel()` and `PlayerPrefs.GetInt("CollederData_CurrentLevel")` before the tap and require both to be the same afterwards. The first-launch value is probably 0, but comparing against the value read just before keeps the check from depending on that. I'll also assert that "levels" is still found, so the picker has not quietly closed.

The other side of the lock is also untested. Only tiles open by default have been tapped. A new case sets `LD[3].State = 1` before opening the picker and checks that tile 4 shows tile_open. Tapping it should then give the same sequence as tile 3 shifted by one: "sound play selectog", current level 3 in both Data and PlayerPrefs, and "scene Lev4" after the wait. Tile 4 is tapped on the picker's first page in the existing test, so it is on screen without a swipe. This ties the lock to the `State` field rather than to a fixed list of starting levels.

For the arrows, the end-stop test checks that `LeftBut` is absent on the first page. It does not check that `RightBut` is present there, although that is the only way forward besides a swipe. I'll add that assertion. That test also stops right after proving the last page resists a further swipe. I'll extend it by tapping `LeftBut` there and expecting the strip at -2 * 854 with `RightBut` back. Going back from the last page is an arrow move not yet exercised. It also shows that the arrows are rebuilt when leaving an end page, not only when arriving at one.

The last test shows that current level 47 opens the picker on the last page. There is no matching case that a fresh launch opens on the first page with only the right arrow. The first test implies it, since its strip returns to 0 after a swipe and one left tap, but it never asserts the state right after opening. I'll add a small case that opens the picker untouched and asserts strip 0, no `LeftBut` and a `RightBut`. If page selection from the current level ever went wrong for the default, this test would point at it directly, instead of the first test failing later on a swipe.

Here are two example inputs to make this concrete. Under the present lines, a build that always drew the hundreds digit as 0 would show 12 correctly and pass everything. With the new case it would show 020 for 120 and fail on the first of the three strings. Likewise, a build that stored the tapped level before checking the lock would pass today, because `p.Lines` stays empty. With the new checks, the stored level would become 3, not the value read before the tap, and the test would fail.

I'm not trying to test the exact number of tiles per page. Nothing in the file pins it, and the new cases avoid depending on it. Tile 12 and tile 41 are only read through `Play.Tile`, not tapped, and locked tile 17 is already read the same way while the picker sits on its first page. So every tile is probably built when the picker opens. The only tapped tile is 4, which existing tests already tap from the first page.

The comments I add follow the file's habit of saying which sprites and values are expected and why. The comment on the locked tile grows to mention the unchanged current level. I rename nothing that the helpers or other tests use, and existing assertions keep their values; only the total read moves into the helper.

@@ -8,6 +8,12 @@
     {
         // Each page turn moves this x by 854, the default screen width in Play.
         return Play.Find("levels").transform.position.x;
+    }
+
+    static string[] Total()
+    {
+        // The star total is drawn as three digits, hundreds first.
+        return new[] { Play.Sprite(Play.Find("LNum1")), Play.Sprite(Play.Find("LNum2")), Play.Sprite(Play.Find("LNum3")) };
     }
 
     [Fact]
@@ -29,10 +35,16 @@
         p.Do("wait 1");
 
         p.Lines.Clear();
-        // Tile 4 is locked on a first launch, so tapping it prints nothing.
+        // Tile 4 is locked on a first launch, so tapping it prints nothing, keeps the picker open
+        // and leaves the current level as it was, both in Data and in PlayerPrefs.
+        int current = p.Data.GetCurrentLevel();
+        int stored = PlayerPrefs.GetInt("CollederData_CurrentLevel");
         p.TapOn(Play.Tile(4));
         p.Do("wait 1");
         Assert.Empty(p.Lines);
+        Assert.NotNull(Play.Find("levels"));
+        Assert.Equal(current, p.Data.GetCurrentLevel());
+        Assert.Equal(stored, PlayerPrefs.GetInt("CollederData_CurrentLevel"));
         p.TapOn("Back");
         p.Do("wait 1");
         p.Saw("android EndAd", "scene start");
@@ -47,6 +59,24 @@
         Assert.Equal(2, PlayerPrefs.GetInt("CollederData_CurrentLevel"));
         p.Do("wait 1");
         p.Saw("scene Lev3");
+    }
+
+    [Fact]
+    public void AnUnlockedTileOpensItsLevelLikeTheFirstOnes()
+    {
+        using Play p = new Play().ToMenu();
+        // Tile 4 is locked on a first launch; opening it in Data makes the same tap select level 4.
+        p.Data.LD[3].State = 1;
+        p.TapOn("StartBut");
+        p.Do("wait 1");
+        Transform tile = Play.Tile(4).transform;
+        Assert.Equal("tile_open", Play.Sprite(tile.gameObject));
+        p.TapOn(Play.Tile(4));
+        p.Saw("sound play selectog");
+        Assert.Equal(3, p.Data.GetCurrentLevel());
+        Assert.Equal(3, PlayerPrefs.GetInt("CollederData_CurrentLevel"));
+        p.Do("wait 1");
+        p.Saw("scene Lev4");
     }
 
     [Fact]
@@ -77,8 +107,34 @@
         Assert.Equal("nums4_7", Play.Sprite(locked.FindChild("Num2").gameObject));
         Assert.Equal("star0", Play.Sprite(locked.FindChild("star").gameObject));
         // The five star counts add up to 12, shown with three digits as 0, 1, 2.
-        Assert.Equal(new[] { "nums2_0", "nums2_1", "nums2_2" },
-            new[] { Play.Sprite(Play.Find("LNum1")), Play.Sprite(Play.Find("LNum2")), Play.Sprite(Play.Find("LNum3")) });
+        Assert.Equal(new[] { "nums2_0", "nums2_1", "nums2_2" }, Total());
+    }
+
+    [Fact]
+    public void TilesAboveNineShowBothDigitsAndTheTotalShowsHundreds()
+    {
+        using Play p = new Play().ToMenu();
+        for (int i = 0; i < 40; i++)
+        {
+            p.Data.LD[i].Star = 3;
+            p.Data.LD[i].State = 1;
+        }
+        p.TapOn("StartBut");
+        p.Do("wait 1");
+        // Open tile 12 shows nums3_1 then nums3_2, so its tens digit is not always 0.
+        Transform open = Play.Tile(12).transform;
+        Assert.Equal("tile_open", Play.Sprite(open.gameObject));
+        Assert.Equal("nums3_1", Play.Sprite(open.FindChild("Num1").gameObject));
+        Assert.Equal("nums3_2", Play.Sprite(open.FindChild("Num2").gameObject));
+        Assert.Equal("star3", Play.Sprite(open.FindChild("star").gameObject));
+        // The first locked tile, 41, uses nums4_4, nums4_1 and star0.
+        Transform locked = Play.Tile(41).transform;
+        Assert.Equal("tile_lock", Play.Sprite(locked.gameObject));
+        Assert.Equal("nums4_4", Play.Sprite(locked.FindChild("Num1").gameObject));
+        Assert.Equal("nums4_1", Play.Sprite(locked.FindChild("Num2").gameObject));
+        Assert.Equal("star0", Play.Sprite(locked.FindChild("star").gameObject));
+        // Forty levels of three stars make 120, shown as 1, 2, 0.
+        Assert.Equal(new[] { "nums2_1", "nums2_2", "nums2_0" }, Total());
     }
 
     [Fact]
@@ -90,6 +146,7 @@
         p.Do("wait 1", "swipe 200 240 150", "wait 1");
         Assert.Equal(0, Strip());
         Assert.Null(Play.Find("LeftBut"));
+        Assert.NotNull(Play.Find("RightBut"));
         // Three left swipes reach the last page at -3 * 854, where RightBut is gone and a further
         // swipe leaves the strip unchanged.
         for (int page = 1; page <= 3; page++)
@@ -99,6 +156,11 @@
         Assert.NotNull(Play.Find("LeftBut"));
         p.Do("swipe 600 240 -150", "wait 1");
         Assert.Equal(-3 * 854, Strip());
+        // The left arrow on the last page turns back one page and brings RightBut back.
+        p.TapOn("LeftBut");
+        p.Do("wait 1");
+        Assert.Equal(-2 * 854, Strip());
+        Assert.NotNull(Play.Find("RightBut"));
     }
 
     [Fact]
@@ -114,4 +176,17 @@
         Assert.NotNull(Play.Find("LeftBut"));
         Assert.Null(Play.Find("RightBut"));
     }
+
+    [Fact]
+    public void PickerOpensOnTheFirstPageOnAFirstLaunch()
+    {
+        using Play p = new Play().ToMenu();
+        // With the current level left as a first launch sets it, the picker opens on the first page,
+        // where only the right arrow shows.
+        p.TapOn("StartBut");
+        p.Do("wait 1");
+        Assert.Equal(0, Strip());
+        Assert.Null(Play.Find("LeftBut"));
+        Assert.NotNull(Play.Find("RightBut"));
+    }
 }
